When `ObstaclesSpawnIncreaseDistance` is zero or negative, the obstacle count per cycle gets a nonsensical value, or the whole difficulty ramp stops. A non-positive step should instead keep one obstacle per cycle while the speed and the spawn period keep changing as usual.

The per-cycle obstacle count is computed as `(int)(this.player.TravelDistance / this.ObstaclesSpawnIncreaseDistance) + 1`, then clamped from above by `oc.ObstaclesPerCycle.Max`. Nothing checks the divisor. `ObstaclesSpawnIncreaseDistance` is a public field that anyone can set in the inspector, and zero is a natural thing to type when you don't want the count to grow. `TravelDistance` is probably a float. If so, 1200 / 0 gives positive infinity, and casting that to int is unspecified in C#. In practice it is usually `int.MinValue`, so `cnt` becomes a huge negative number. `Math.Min` keeps it, because it only clamps from above. That value is then written into `ObstaclesPerCycle.Value`, and `CreationPeriod` is reset to its maximum. A negative step gives a negative count in the same way. If `TravelDistance` is an integer instead, the division throws, and the exception kills the coroutine. Then speed and spawn period stop ramping altogether. Either way the result is wrong.

The fix that matches the field's meaning is to treat a non-positive step as "never step up". In that case the number of completed steps is zero, so the count is `Math.Min(0 + 1, Max)`, which is one per cycle. I keep the existing `Math.Min` against `ObstaclesPerCycle.Max` in both branches, so the upper clamp behaves exactly as before. I also don't want to quietly pick some fallback distance like 500. That would invent a tuning value the designer never chose. Throwing an exception would kill the coroutine just like the bug does now.

For a positive step nothing changes. With a step of 500 and a travel distance of 1200, the count is still 1200/500 + 1 = 3, as the existing comment says, and it is clamped by Max as before. With a step of 0 and a distance of 1200, the count is now 1. The speed ramp and the `CreationPeriod` decrease below this point are untouched, so they keep running.

The field's summary comment should state that a non-positive value disables growth, so designers know this is allowed. A test should set the step to 0, advance travel distance, and assert that `ObstaclesPerCycle.Value` stays at 1 while `EnvironmentManager.Instance.Speed` still climbs.

@@ -32,7 +32,8 @@
         public float SpeedIncreaseValue;
 
         /// <summary>
-        /// Дистанция через которую будет увеличиваться количество спавнящихся препятствий за один цикл
+        /// Дистанция через которую будет увеличиваться количество спавнящихся препятствий за один цикл.
+        /// A zero or negative value disables the growth, so one obstacle spawns per cycle.
         /// </summary>
         public int ObstaclesSpawnIncreaseDistance = 500;
 
@@ -112,8 +113,15 @@
 
                 // Вычислить количество спавнящихся за один раз объектов
                 // The count stops at the limit of ObstaclesPerCycle, so past it the period goes
-                // on shortening.
-                int cnt = System.Math.Min((int)(this.player.TravelDistance / this.ObstaclesSpawnIncreaseDistance) + 1, oc.ObstaclesPerCycle.Max);
+                // on shortening. A non-positive step never completes, so the count stays at one
+                // instead of dividing by zero or going negative.
+                int steps = 0;
+                if (this.ObstaclesSpawnIncreaseDistance > 0)
+                {
+                    steps = (int)(this.player.TravelDistance / this.ObstaclesSpawnIncreaseDistance);
+                }
+
+                int cnt = System.Math.Min(steps + 1, oc.ObstaclesPerCycle.Max);
 
                 // Обновить количество спавнящихся объектов и период
                 if (cnt != oc.ObstaclesPerCycle.Value)
